The support layer check only asks whether the configured layer exists in the active drawing. If that layer is switched off, frozen or locked, the check passes without a word, although supports on it would be invisible or could not be modified. Please make the check also warn about these states, naming the layer and every state that applies. The warning should go to the command line in info mode and appear as an alert otherwise. The settings dialog should not open for it, since the chosen layer is right. The handling of a missing layer must stay as it is.

The check walks the layer records of the active drawing, compares each name with the configured one in upper case, and on a match sets LayerExists to true and leaves the loop. That boolean is all that survives the loop, and the only report hangs on it being false. The matching record is open at that moment, but nothing except its name is ever looked at.

So the check answers a narrower question than the user cares about. The layer is configured so that supports can be placed on it and worked with. A layer that is off or frozen hides them, and a locked one keeps them from being modified. In each case the present code stays silent, and the user is left wondering why supports do not show up or cannot be moved. The platform's LayerTableRecord offers IsOff, IsFrozen and IsLocked, so the answer is one property read away from the comparison that already happens.

I want to read the state at the point of the match, because layer_rec is scoped to the loop body and is already open for reading there. Looking the layer up a second time after the loop would repeat the search for no gain. What I carry out of the loop is a finished warning text, or null when there is nothing to say, next to the existing LayerExists. A small private method builds that text, which keeps the loop as short as it is and puts the wording in one place. The report then becomes a second branch beside the missing-layer one, so the two can never both fire.

The three states are independent, so I do not want to stop at the first. A user who thaws a layer only to learn on the next check that it is locked too has been served badly. The text therefore starts with the layer name and adds one line per state, each with its consequence. I take the name from the record and not from the settings, because the comparison ignores case and the drawing's own spelling is what the user sees in the layer list.

The awkward decision is the settings dialog. For a missing layer the alert is followed by Commands.lise_set(), which makes sense because another layer has to be chosen. Here the layer is the right one and its state is changed in the drawing, so opening the settings would send the user to the wrong place. I show only the alert, or the command line message when OnlyInfo is true. Someone who would rather use a different layer can still open the settings.

Take a drawing with a layer SUPPORTS that is frozen and locked, and the setting Supports. Today the names match, LayerExists becomes true and nothing is reported. With the change the same match also yields a text that names SUPPORTS, followed by a line for frozen and a line for locked, and with OnlyInfo false it appears as an alert. If the layer is on, thawed and unlocked, the text is null and the check is as quiet as before. If no layer matches, LayerExists stays false and the missing-layer branch runs as it does now.

Callers notice one thing: the command code calls this check with false, so it can now raise an alert where it used to pass silently. That is the point of the request, and no signature changes. The new sentences are plain English in the code, while the missing-layer alert takes its text from Properties.Resources; moving them there is probably a sensible follow-up, but it needs new resource entries and does not affect the behaviour. The comment at the top of the file describes only the missing-layer warning, so it has to mention the new case.

A test inside the host application should pin down each state alone, frozen and locked together, and a layer with none of them. It should also confirm that the settings dialog stays closed for a state warning and still opens for a missing layer when OnlyInfo is false. A setting that differs from the layer only in case is worth including, to show that the message carries the drawing's spelling.

@@ -2,7 +2,9 @@
  * Checks that the layer configured for supports exists in the active drawing, comparing names
  * without regard to case, and warns when it is missing. With OnlyInfo the warning goes to the
  * command line; otherwise an alert is shown and the settings dialog opens so a layer can be
- * chosen. CheckAll runs only this layer check.
+ * chosen. A layer that exists but is switched off, frozen or locked is reported in the same way,
+ * except that the settings dialog stays closed, because the state is changed in the drawing.
+ * CheckAll runs only this layer check.
  */
 using Bricscad.ApplicationServices;
 
@@ -29,6 +31,8 @@
             if (AcDBDocument != null)
             {
                 bool LayerExists = false;
+                // Stays null as long as the layer is missing or nothing is wrong with its state.
+                string? LayerStateWarning = null;
                 using (var dba = DatabaseAccess.Create(AcDBDocument, true))
                 {
                     var LayerTable = dba.GetObject(dba.Database.LayerTableId, OpenMode.ForRead) as LayerTable;
@@ -42,6 +46,7 @@
                         if (Settings.Instance.Settings3D.LayerSupport.ToUpperInvariant() == layer_rec.Name.ToUpperInvariant())
                         {
                             LayerExists = true;
+                            LayerStateWarning = GetLayerStateWarning(layer_rec);
                             break;
                         }
                     }
@@ -55,8 +60,34 @@
                             Commands.lise_set(); // Open dlg_Settings dialog to allow to setup a correct layer
                         }
                     }
+                    else if (LayerStateWarning != null)
+                    {
+                        // The configured layer is the right one, only its state in the drawing is
+                        // not, so the settings dialog would not help here.
+                        if (OnlyInfo)
+                            AcDBDocument.Editor.WriteMessage(Environment.NewLine + LayerStateWarning);
+                        else
+                            _AcAp.ShowAlertDialog(LayerStateWarning);
+                    }
                 }
             }
+        }
+        // Returns a warning that names every state which gets in the way of working with supports on
+        // the layer, or null if the layer is on, thawed and unlocked.
+        private static string? GetLayerStateWarning(LayerTableRecord layer_rec)
+        {
+            if (!layer_rec.IsOff && !layer_rec.IsFrozen && !layer_rec.IsLocked)
+                return null;
+
+            string Warning = "The layer " + layer_rec.Name + " selected for supports needs attention:";
+            // The states are independent of each other, so all that apply are listed.
+            if (layer_rec.IsOff)
+                Warning += Environment.NewLine + "- It is switched off, supports on it are not displayed.";
+            if (layer_rec.IsFrozen)
+                Warning += Environment.NewLine + "- It is frozen, supports on it are not displayed.";
+            if (layer_rec.IsLocked)
+                Warning += Environment.NewLine + "- It is locked, supports on it cannot be modified.";
+            return Warning;
         }
         public static void CheckDbSettings(bool OnlyInfo)
         {
